Converting a selection of .83p files silently deletes and rewrites any .XTF file of the same name that is already in the folder. Someone who re-runs a batch after adding a few new files loses earlier outputs, or waits while they are converted again, without being told. Before anything is touched, the converter should say how many outputs already exist and let the user choose. The choices are to overwrite them as today, to skip those inputs and convert the rest, or to convert nothing. Skipped files should appear in the result list, and the overall progress should still reach full.

Today the Convert button sums the file lengths, copies the folder from lblPath into _path and starts ConvertThread. The worker derives each output name by splitting the bare file name at '.' and appending "XTF", then hands it to DoConvert. DoConvert checks File.Exists on the output and deletes it before opening a FileStream with FileMode.CreateNew. Overwriting is therefore unconditional. The only safeguard is the delete that makes CreateNew succeed, and nothing ever reaches the user about it.

I want one question, asked once per run and before the worker starts. Asking per file from the worker would mean marshalling a MessageBox through Invoke for every collision. It would also interrupt a long batch repeatedly, and it would only come up after the total length had already been computed. The natural place is btnConvert_Click. It runs on the UI thread, already walks every selected path, and can simply return to abort before the buttons are locked or the thread exists.

A MessageBox with YesNoCancel covers the three outcomes without any new controls on the form. Yes overwrites, which is exactly today's behaviour. No skips the inputs whose output exists. Cancel returns from the click handler without starting anything. In that case Convert stays enabled, File open stays enabled and Cancel stays disabled, because the lines that lock them come after the point where I return. The list box and the overall bar have already been cleared and reset to zero just before this block. That is harmless, since they describe no run.

The decision has to reach the worker. I keep it as a bool array, _bSkip, parallel to filenames: one entry per selected path, true when that file is to be left alone. null means nothing is skipped. That default matters. The test helper probably drives conversion by setting filenames through reflection and running the worker directly, without going through the click handler. With the field left null, that path behaves exactly as it does now. The array is built on the UI thread before Thread.Start, so the worker sees the finished array. The array is also cleared whenever a new selection is made in btnFileOpen_Click, so an answer can never be applied to a different list of files.

Both the click handler and the worker now need the same output name. I pull the existing split-at-the-first-dot rule into a small helper and call it from both places rather than copying the split. The rule itself stays as it is: run.1.83p still becomes run.XTF. The existence check is only meaningful if it predicts exactly the name DoConvert will write. Changing the naming would also change where existing users find their outputs, which this request does not ask for.

ConvertThread switches from foreach to an indexed loop so it can look up _bSkip[i]. The cancel check stays first in each iteration. A skipped file still updates the current-file label. It resets the current-file bar to zero so it does not show the previous file's progress. It posts one line, "<name>  Skipped: <xtf> already exists.", and continues without calling DoConvert. The summary line for converted files and the final "Done" through TerminateConvert keep their exact text. The order of list entries follows the selection order as before, because UpdateListbox blocks on Invoke.

Progress needs care. _lfTotalLength is the denominator for the overall bar, and lfSoFarLength only grows inside DoConvert as bytes are read. If skipped files kept their length in the total, the overall bar would stall short of full until TerminateConvert forces it to 100. So the length loop in btnConvert_Click also becomes indexed and leaves skipped files out. That means the question has to be asked before the lengths are summed, so _path is now assigned from lblPath.Text at the top of that block instead of just before the buttons are locked. The later assignment goes away rather than being repeated.

Take a selection of a.83p of 8000 bytes and b.83p of 4000 bytes, with a.XTF already present. Today no dialog appears. _lfTotalLength is 12000, a.XTF is deleted and rewritten, and the list shows the two count lines and then "Done". With the change, the dialog reports "1 of the selected files already have an .XTF file in this folder." Answering Yes gives today's result exactly. Answering No sets _bSkip to {true, false} and _lfTotalLength to 4000. The list then reads "a.83p  Skipped: a.XTF already exists.", then b's count line, then "Done", and the overall bar tracks b alone toward 100. a.XTF keeps its old contents.

There are edge cases. If every selected file is skipped, _lfTotalLength is 0, but DoConvert is never called, so the division in the progress code never runs. The worker posts only skip lines and "Done", and TerminateConvert fills the bar because the run was not cancelled. If no output exists, no dialog appears and _bSkip stays null, so the run is identical to today's. Two inputs that map to the same output name, such as run.1.83p and run.2.83p with no run.XTF present, are not caught by an up-front check. The second still overwrites the first within the run, as it does now. That is a naming problem, not an overwrite-prompt problem, so I leave it alone.

DoConvert itself does not need to change. Its delete-then-CreateNew sequence is still correct: it only runs for files the user agreed to overwrite, or when nobody was asked. Its comment about why the delete happens remains true. The file header comment and the summaries on btnConvert_Click and ConvertThread do become incomplete or wrong. They say DoConvert runs once per file and that every selected file's length is totalled, so I update them to mention the question and the skipping.

A test should pin down that, with _bSkip left null, the worker converts every file and produces the same list lines as before. It should also check that with an array marking the first file, that file gets the skip line, its existing output is byte-for-byte untouched, and the remaining files still convert with their usual count lines ahead of "Done". The output-name helper deserves a direct check as well, namely that a name with several dots maps to its first segment plus ".XTF".

@@ -1,8 +1,10 @@
 /*
  * Drives a Windows Forms front end that converts the selected Lantedor .83p files into .XTF files
  * in the same folder. btnFileOpen_Click stores the chosen paths in filenames and shows their
- * folder in lblPath. btnConvert_Click totals the file sizes, copies that folder into _path and
- * starts ConvertThread on a background thread. ConvertThread calls DoConvert once per file, which
+ * folder in lblPath. btnConvert_Click copies that folder into _path, asks once whether existing
+ * .XTF outputs are overwritten or their inputs skipped, totals the sizes of the files to convert
+ * and starts ConvertThread on a background thread. ConvertThread calls DoConvert once per file
+ * that is not skipped, which
  * reads a header and then alternates pings and headers through DeltaTConverterUtils while writing
  * the output. The worker changes controls only through the Update methods and TerminateConvert,
  * which marshal to the UI thread with Invoke, and it stops early once btnCancel_Click sets
@@ -26,6 +28,11 @@
         /// and by the worker thread.
         /// </summary>
         private String[] filenames;
+        /// <summary>
+        /// One entry per name in filenames, true when that file's .XTF output already existed and
+        /// the user chose to keep it; null when every file is converted. Set by btnConvert_Click.
+        /// </summary>
+        private bool[] _bSkip;
         private char[] _charSeparators = { Path.DirectorySeparatorChar };           
         private Thread _t;
         /// <summary>
@@ -71,6 +78,7 @@
                 // A multi-select dialog returns files from one folder, so the folder of FileName
                 // serves for all selected files.
                 filenames = openFileDialog1.FileNames;
+                _bSkip = null;                  // Earlier answers belong to the previous selection
 
                 // Load list of filenames
                 String[] pathParts = openFileDialog1.FileName.Split(_charSeparators);
@@ -106,9 +114,10 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread: sets both bars to a 0 to 100 percentage range, opens each
-        /// selected file once to add its length into _lfTotalLength, then locks the file buttons,
-        /// enables Cancel and starts ConvertThread.
+        /// Runs on the UI thread: sets both bars to a 0 to 100 percentage range, asks once what to
+        /// do when some .XTF outputs already exist (overwrite, skip those files, or convert nothing),
+        /// opens each file that is not skipped once to add its length into _lfTotalLength, then
+        /// locks the file buttons, enables Cancel and starts ConvertThread.
         /// </summary>
         private void btnConvert_Click(object sender, EventArgs e)
         {
@@ -121,11 +130,41 @@
             progressBarAllFiles.Value = 0;         
             listBoxResult.Items.Clear();
 
+            // Look for .XTF outputs that already exist and ask once what to do with them
+            _path = lblPath.Text;
+            _bSkip = null;
+            bool[] bExists = new bool[filenames.Length];
+            int numExisting = 0;
+            for (int i = 0; i < filenames.Length; i++)
+            {
+                String[] pathParts = filenames[i].Split(_charSeparators);
+                String filenameXtf = MakeXtfFilename(pathParts[pathParts.Length - 1]);
+                bExists[i] = File.Exists(_path + filenameXtf);
+                if (bExists[i]) numExisting++;
+            }
+            if (numExisting > 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                    numExisting.ToString() + " of the selected files already have an .XTF file in this folder.\n\n" +
+                    "Yes: overwrite them.\nNo: skip those files and convert the rest.\nCancel: convert nothing.",
+                    "Existing XTF files", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (DialogResult.Cancel == answer)
+                {
+                    return;
+                }
+                if (DialogResult.No == answer)
+                {
+                    _bSkip = bExists;
+                }
+            }
+
             StreamReader input;
             BinaryReader br;
-            foreach (String path in filenames)
-            {
-                input = new StreamReader(path);
+            for (int i = 0; i < filenames.Length; i++)
+            {
+                // Skipped files are left out of the total so the overall bar still spans 0 to 100
+                if ((_bSkip != null) && _bSkip[i]) continue;
+                input = new StreamReader(filenames[i]);
                 br = new BinaryReader(input.BaseStream);
                 _lfTotalLength += br.BaseStream.Length;
                 br.Close();
@@ -133,7 +172,6 @@
             }
 
             // Convert
-            _path = lblPath.Text;
             // The buttons stay locked until TerminateConvert unlocks them after the worker
             // finishes.
             btnConvert.Enabled = false;
@@ -259,20 +297,32 @@
 
 
         /// <summary>
+        /// Derives the output name from a bare input file name. Everything from the first dot
+        /// onward is dropped, so run.1.83p becomes run.XTF.
+        /// </summary>
+        private String MakeXtfFilename(String filename)
+        {
+            char[] charSeparatorsLocal = new char[] { '.' };
+            String[] split = filename.Split(charSeparatorsLocal);
+            return split[0] + '.' + "XTF";
+        }
+
+
+        /// <summary>
         /// For each selected path the worker shows the bare file name, derives the output name,
+        /// and either posts a skip line when the user chose to keep that existing .XTF file, or
         /// runs DoConvert and posts one summary line with the bathy and intensity counts; the final
         /// "Done" goes through TerminateConvert even after a cancel.
         /// </summary>
         private void ConvertThread()
         {
             double lfSoFarLength = 0;
-            char[] charSeparatorsLocal = new char[] { '.' };
-            String[] split;
-
-            foreach (String path in filenames)
+
+            for (int i = 0; i < filenames.Length; i++)
              {
                 if (_bCancel) break;      // Check for cancel
 
+                String path = filenames[i];
                 String[] pathParts = path.Split(_charSeparators);
                 String filename = pathParts[pathParts.Length - 1];
                  UpdateCurrentFileText(filename);
@@ -280,9 +330,15 @@
                 //
                 // Produce XTF filename
                 //
-                split = filename.Split(charSeparatorsLocal);
-                // Everything from the first dot onward is dropped, so run.1.83p becomes run.XTF.
-                String filenameXtf = split[0] + '.' + "XTF";
+                String filenameXtf = MakeXtfFilename(filename);
+
+                // The existing output is left untouched and its bytes never count toward progress
+                if ((_bSkip != null) && _bSkip[i])
+                {
+                    UpdateCurrentStatusBar(0);
+                    UpdateListbox(filename + "  Skipped: " + filenameXtf + " already exists.");
+                    continue;
+                }
 
  
                 //
